When a new round is requested before the previous round's vultures have all arrived, the old spawning routine keeps going. It drops the remaining vultures into the previous round's array, so they become children that no current round tracks, and it keeps moving the shared spawn cursor. Requesting a round should cancel whatever vultures the previous round still owes. The game also needs a way to cancel pending vultures on demand and to ask how many are still to come. Disabling the component should stop them as well.

Today GetRoundArray sizes one array per round, resets the shared arrayPosition cursor to zero, and lets InstantiateObjects fill the green, blue, red, asteroid and pickup slots. Each call reads the cursor, writes count slots and bumps the cursor once per object. The vultures come last. StartCoroutine launches InstantiateVultures, which captures arrayPosition as its start slot, spawns one vulture, bumps the cursor and yields for a second. After the launch, GetRoundArray resets the cursor to zero and returns the array.

The weak point is that the coroutine outlives the call that started it and nothing ever stops it. The handle StartCoroutine returns is thrown away. If the game asks for the next round, or restarts, while a previous round still has vultures pending, two things go wrong. First, the old coroutine keeps instantiating vultures into the array it was given, which belongs to the finished round. Second, every one of those vultures is parented to this transform, so it lands in the scene without appearing in the array the manager now holds.

The cursor makes this worse. After the first yield the coroutine's increments happen on later frames, so arrayPosition drifts upward between rounds. GetRoundArray does not depend on the drift only because the file resets the cursor to zero at the top and bottom of the call and runs synchronously. Even the reset at the bottom needed a comment explaining that the coroutine had already read its start slot. A start slot that correctness depends on should not live in a shared field.

Take a concrete case under the present lines. Index 12 has no asteroids, so with no pickup the array holds 19 + 15 + 10 + 0 + 5 = 49 slots and the vultures own slots 44 to 48. Suppose the manager asks for index 0 about one and a half seconds later. Two vultures have spawned by then, in slots 44 and 45. The request builds a fresh ten-slot array of blue mines. The old coroutine then wakes at two, three and four seconds and writes vultures into slots 46, 47 and 48 of the discarded array, bumping arrayPosition to 1, 2 and 3 as it goes. Three vultures appear in a round that is supposed to have none.

Under the planned lines the same sequence behaves differently. The index 0 request first stops the running vulture coroutine. Slots 46 to 48 of the old array stay null, no vulture appears afterwards, and the cursor stays at zero. Index 0 has a vulture count of zero, so no new coroutine starts at all.

To do that I keep the Coroutine handle in a field. I add a public StopPendingSpawns that stops the coroutine if there is one, clears the handle and zeroes a pending counter. GetRoundArray calls it before it instantiates anything. I considered stopping every coroutine on the component with StopAllCoroutines. That would also kill anything else a future change starts here, and holding the handle is just as simple.

The other half of the change removes the cursor from the round-building path. A private InstantiateObjectsAt takes an explicit start slot and returns the slot after the last one it wrote. GetRoundArray threads a local nextPos through the five groups and passes the final value to InstantiateVultures as its start slot. The coroutine no longer reads or writes arrayPosition, so it cannot disturb anything between frames. The comment about the coroutine having already fixed its start slot goes away, because that is now plain from the arguments.

The public three-argument InstantiateObjects stays, because other code may call it. It becomes a thin wrapper that passes arrayPosition in and stores the returned value back. Its observable behaviour is unchanged: it fills count slots from the cursor and advances the cursor by count.

The random placement expression stays inline and in the same order: x draws Next then NextDouble, and y draws Next then NextDouble. A seeded sequence of draws therefore lands objects where it did before, and the existing range comment stays true. The old count != 0 guard is dropped. The loop from startPos to startPos + count already does nothing when count is zero, and the new method then returns startPos, which is what the wrapper needs.

GetRoundArray only starts the coroutine when the round's vulture count is above zero. That matters for the handle. A coroutine with nothing to do would finish during StartCoroutine and clear the field before the assignment stored a finished handle back into it. When the loop does run, the coroutine sets pendingVultures to the count at launch and decrements it as each vulture spawns. It clears its own handle when the loop ends. A coroutine that has been stopped never reaches that line, so it cannot clobber the handle of the coroutine that replaced it. A PendingVultures property exposes the counter, so the manager can tell that null slots at the end of the array are still on their way rather than missing.

I also add OnDisable calling StopPendingSpawns. Unity already halts coroutines when the GameObject is deactivated, but then the handle and counter would be left stale. Disabling only the component does not stop its coroutines at all. This is the one deliberate behaviour change beyond the cancellation on a new request: a disabled MB_RoundInfo no longer keeps spawning vultures.

Callers keep what they get today. GetRoundArray keeps its signature and array length, fills the same groups in the same order, and still ends with arrayPosition at zero. GetRoundGoal and GetTotalMines are not touched. The manager calls GetRoundArray with currentRound - 1, so a fresh round now quietly cancels the previous round's stragglers. If the manager wants to cancel vultures when a round is lost, before it asks for the next one, it can call StopPendingSpawns itself. That call is not needed for the fix to work. The file's header comment describes the cursor-based filling, so it has to be rewritten to describe the explicit start slots and the cancellation.

For a test, probably a play-mode one, since coroutines have to run. Build the component alongside its manager, request index 12, and check that PendingVultures reads 4 once the first vulture has spawned synchronously. Then request index 0 at once, wait a few seconds, and assert that slots 45 to 48 of the first array are still null and that the transform's child count has not grown. A second case should request index 12 twice with nothing in between and confirm that, of the first array's vulture slots, only slot 44 fills, while the second array's vulture slots fill. A plain cursor test should also pin that three calls to the public InstantiateObjects with counts 2, 0 and 3 fill slots 0 to 4 in order.

@@ -1,8 +1,9 @@
 /*
  * Spawns a round's objects from a fixed table. GetRoundArray rolls for an extra life and sizes one
- * array for every object. It fills that array through InstantiateObjects in a fixed order, using
- * the shared arrayPosition cursor, and leaves the last slots to a coroutine that adds vultures one
- * per second. Every spawned object becomes a child of this transform, which is where the mines and
+ * array for every object. It fills that array in a fixed order, handing each group its own start
+ * slot, and leaves the last slots to a coroutine that adds vultures one per second. Asking for a
+ * new round stops any vultures still pending from the previous one, and StopPendingSpawns does the
+ * same on demand. Every spawned object becomes a child of this transform, which is where the mines and
  * the pickup look up MB_MineBuster. Round indexes are zero-based, 0 to 14.
  */
 using System.Collections;
@@ -32,8 +33,21 @@
         private const int MEDIUM_GOAL = 6;
         private const int HARD_GOAL = 7;
 
-        // keeps track of where to spawn the next object
+        // keeps track of where to spawn the next object for callers of the cursor-based
+        // InstantiateObjects; GetRoundArray hands out its own slots and does not rely on it
         private int arrayPosition;
+
+        // the running vulture coroutine, or null once it has finished or been stopped
+        private Coroutine vultureRoutine;
+
+        // how many vultures the running coroutine still has to spawn
+        private int pendingVultures;
+
+        // vultures of the current round that have not spawned yet; their slots are still null
+        public int PendingVultures
+        {
+            get { return pendingVultures; }
+        }
 
         // 1 denotes that it was determined an extra life should spawn, 0 denotes that an
         // extra life should not spawn
@@ -70,16 +84,23 @@
             GameObject[] minesArray = new GameObject[info[round, GREEN_POS] +
                 info[round, BLUE_POS] + info[round, RED_POS] + 
                 info[round, ASTEROID_POS] + info[round, VULTURE_POS] + shouldExtraLifeSpawn];
-            arrayPosition = 0;
-            InstantiateObjects(minesArray, greenMine, info[round, GREEN_POS]);
-            InstantiateObjects(minesArray, blueMine, info[round, BLUE_POS]);
-            InstantiateObjects(minesArray, redMine, info[round, RED_POS]);
-            InstantiateObjects(minesArray, astroid, info[round, ASTEROID_POS]);
-            InstantiateObjects(minesArray, liveCollectable, shouldExtraLifeSpawn);
-            // The vultures take the last slots; each writes its own slot as it spawns.
-            StartCoroutine(InstantiateVultures(minesArray, info[round, VULTURE_POS]));
-            // StartCoroutine has already run the vulture loop to its first yield, so its start
-            // slot is fixed and this reset does not move it.
+            // Vultures still due from an earlier round would land in that round's array and
+            // belong to no round at all, so they are cancelled before this round spawns.
+            StopPendingSpawns();
+            int nextPos = 0;
+            nextPos = InstantiateObjectsAt(minesArray, greenMine, nextPos, info[round, GREEN_POS]);
+            nextPos = InstantiateObjectsAt(minesArray, blueMine, nextPos, info[round, BLUE_POS]);
+            nextPos = InstantiateObjectsAt(minesArray, redMine, nextPos, info[round, RED_POS]);
+            nextPos = InstantiateObjectsAt(minesArray, astroid, nextPos, info[round, ASTEROID_POS]);
+            nextPos = InstantiateObjectsAt(minesArray, liveCollectable, nextPos, shouldExtraLifeSpawn);
+            // The vultures take the last slots, from nextPos on; each writes its own slot as it
+            // spawns, and the coroutine is told its start slot rather than reading a cursor.
+            int vultureCount = info[round, VULTURE_POS];
+            if (vultureCount > 0)
+            {
+                vultureRoutine = StartCoroutine(InstantiateVultures(minesArray, nextPos, vultureCount));
+            }
+            // Leaves the cursor used by the public InstantiateObjects where it always was.
             arrayPosition = 0;
             return minesArray;
         }
@@ -107,43 +128,66 @@
             return info[round, RED_POS] + info[round, BLUE_POS] + info[round, GREEN_POS];
         }
 
+        // Fills count slots from the shared cursor and advances the cursor past them.
         public void InstantiateObjects(GameObject[] array, GameObject prefab, int count)
         {
-            int startPos = arrayPosition;
-            if (count != 0)
-            {
-                for (int i = arrayPosition; i < startPos + count; i++)
-                {
-                    array[i] = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-                    array[i].transform.parent = transform;
-                    // rand.Next(-3, 3) gives -3 to 2 and NextDouble adds 0 to 1, so x falls in
-                    // [-3, 3), and y falls in [-1.5, 1.5). A draw of -3 and 0.4 puts x at -2.6.
-                    array[i].transform.localPosition = new Vector3
-                        (rand.Next(-3, 3) + (float)rand.NextDouble(),
-                        (float)(rand.Next(-1, 2) + rand.NextDouble() - 0.5));
-                    arrayPosition++;
-                }
-            }
-        }
-
-        // Instantiates vultures one at a time with 1 second delays in between
-        private IEnumerator InstantiateVultures(GameObject[] array, int count)
-        {
-            // Writes from the cursor value at launch, using the loop index for later slots.
-            int startPos = arrayPosition;
-            if (count != 0)
-            {
-                for (int i = arrayPosition; i < startPos + count; i++)
-                {
-                    // Vultures are created at the world origin, and assigning parent keeps that
-                    // world position, so they start there rather than at a random spot.
-                    array[i] = Instantiate(vulture, Vector3.zero, Quaternion.identity);
-                    array[i].transform.parent = transform;
-                    arrayPosition++;
-                    // Each vulture slot stays null until its turn comes, one second apart.
-                    yield return new WaitForSeconds(1);
-                }
-            }
+            arrayPosition = InstantiateObjectsAt(array, prefab, arrayPosition, count);
+        }
+
+        // Fills count slots from startPos and returns the slot after the last one written.
+        private int InstantiateObjectsAt(GameObject[] array, GameObject prefab, int startPos, int count)
+        {
+            for (int i = startPos; i < startPos + count; i++)
+            {
+                array[i] = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+                array[i].transform.parent = transform;
+                // rand.Next(-3, 3) gives -3 to 2 and NextDouble adds 0 to 1, so x falls in
+                // [-3, 3), and y falls in [-1.5, 1.5). A draw of -3 and 0.4 puts x at -2.6.
+                array[i].transform.localPosition = new Vector3
+                    (rand.Next(-3, 3) + (float)rand.NextDouble(),
+                    (float)(rand.Next(-1, 2) + rand.NextDouble() - 0.5));
+            }
+            return startPos + count;
+        }
+
+        // Instantiates vultures one at a time with 1 second delays in between, writing slots
+        // startPos to startPos + count - 1 of the array it was given
+        private IEnumerator InstantiateVultures(GameObject[] array, int startPos, int count)
+        {
+            pendingVultures = count;
+            for (int i = startPos; i < startPos + count; i++)
+            {
+                // Vultures are created at the world origin, and assigning parent keeps that
+                // world position, so they start there rather than at a random spot.
+                array[i] = Instantiate(vulture, Vector3.zero, Quaternion.identity);
+                array[i].transform.parent = transform;
+                pendingVultures--;
+                // Each vulture slot stays null until its turn comes, one second apart.
+                yield return new WaitForSeconds(1);
+            }
+            // A stopped routine never gets here, so it cannot clear a newer round's handle.
+            vultureRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops any vultures still waiting to spawn for the current round. Their slots in the
+        /// round array stay null. Safe to call when nothing is pending.
+        /// </summary>
+        public void StopPendingSpawns()
+        {
+            if (vultureRoutine != null)
+            {
+                StopCoroutine(vultureRoutine);
+                vultureRoutine = null;
+            }
+            pendingVultures = 0;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object halts coroutines but disabling only this component does
+            // not, so stop them here either way and keep the pending count honest.
+            StopPendingSpawns();
         }
 
         private void ShouldExtraLifeSpawn()
